The shared save, update, delete and load code in fmReferenceBase repeats itself. Each operation looks up the subclass's static properties and picks out table name, columns and id column by bare index, and the "Ok - id:" success text is spelled out separately in the base class and in fmTaskPoint. Anyone changing either convention has to find every copy. Please have each rule stated in one place, so the four operations read as what they do. This is a tidy-up only: the values sent to the worker, the returned texts and the order of hooks must stay as they are.

The four database operations in fmReferenceBase each open with the same reflection call, asking the runtime type for its non-public static properties. From then on they work with pi[0], pi[1] and pi[2]. Nothing in those expressions says that 0 is the table, 1 the column list and 2 the id column. Within fmReferenceBase, only the comment in DBSave explains the first two, and the one in DBUpdate explains the third. A reader of DBDelete or Load has to carry that knowledge over from elsewhere.

The second repetition is the result text. "Ok - id:" is typed out in DBSave, DBUpdate and DBDelete, and again in fmTaskPoint's Parse and DeleteFromTask. DBSave and DBUpdate also share a small decision: if the hook returns null or an empty string, answer with the success text, otherwise hand back what the hook said. These are conventions of the base class, so one statement of each belongs there.

I want a single method that does the lookup and takes a position, with thin named methods above it for the table, the columns and the row condition. The indexes then appear only inside those three, right beside the comment that explains them. The operations can say ownTable(), ownFields() and ownRow(Uid), which is what they mean. The row condition takes the id as a parameter because Load filters by its uid argument, while DBUpdate and DBDelete filter by the Uid of the instance.

The tempting alternative is to look the properties up by name, or to replace the statics with virtual members. Either would be sturdier than relying on position, since the framework does not promise an order for GetProperties. But this base class serves other subclasses too, fmReference among them, and their declarations would have to be checked first; some probably rely on position alone. That is a change of contract, not a tidy-up. I keep the positional rule exactly as it is and merely state it once, which also makes a later move away from it much smaller.

The binding flags matter and must be carried over unchanged. Without FlattenHierarchy the call leaves out the inherited statics, so the base class's own empty defaults never turn up in the array. I also keep GetType() rather than a fixed type, so the lookup still follows the runtime subclass. The new members are methods and not properties, which means they cannot appear in that array or shift a position.

For visibility, the lookup methods and the hook decision are private, so no subclass can come to depend on them or clash with them. The success text is the exception: fmTaskPoint needs it, and DeleteFromTask is static, so it has to be a protected static method that takes the id. That suits DeleteFromTask well, because there the id is the task's and not a Uid.

Take an update of a task point whose Uid is 15, where the hook returns null. Today the condition is built from pi[2], an equals sign and Uid, giving "uid=15", and a return value other than -1 leads to "Ok - id:15". With the new lines ownRow(15) builds the same "uid=15" and okUnless(null) gives the same "Ok - id:15". If UpdateWhere returns -1, both forms return worker.Error and the hook is never called. Turning that test into an early return removes a level of nesting without moving the boundary: 0 still counts as success.

Now take a save where InsertAndLastId yields 7 and additionalSave returns "child failed". Today ret is not empty, so that text comes back in place of "Ok - id:7". Under the new lines the hook is still called after Uid has been set to 7, its text is passed to okUnless, and "child failed" is returned. Uid is read only after the hook has finished, as it is now, so a hook that altered Uid would affect the answer in the same way.

There is one small unevenness I am levelling. DBSave and DBUpdate call ToString() on the table name, while DBDelete and Load cast it to string. For any string the results are identical. They part only if a subclass returned null: the cast would pass null on to the worker, whereas ToString() throws into the surrounding catch. Such a class could not save or update today either, so I settle on ToString() everywhere.

The cost is that an update now runs the lookup three times instead of once. The array is tiny and each of these operations goes to the database worker anyway, so that will hardly matter next to the call itself. Keeping the array in a local and passing it to every helper would save the repeat, but it would bring back the line I want to be rid of. In DBDelete the lookup also moves behind the hook; merely fetching the properties has no effect the hook could notice, and the indexing already happened after it.

Callers should see nothing. fmReference uses the strings from DBSave, DBUpdate and DBDelete, whose signatures stay put. fmTask keeps a parsed point when Parse returns something other than null and takes the text of DeleteFromTask as it comes, and both get the same values as before. The deletion rules also stay different on purpose: DeleteFromTask accepts zero removed rows, while DBDelete treats fewer than one as a failure. I do not fold those together.

An existing test already checks that creating a task point returns a text starting with "Ok - id:". Beyond that, a test should pin the full round trip for one point: create, load by the returned id, update, delete, with the exact id in each answer. Deleting the same point a second time should not give a success text, while DeleteFromTask for a task without points should still give "Ok - id:" and the task id. A small subclass whose hooks return a text would cover the other branch of okUnless, for save and update alike.

@@ -106,7 +106,7 @@
                         geo_address = t.sys_ident;
                         break;
                     }
-                return "Ok - id:" + Uid;
+                return okText(Uid);
             }
             catch (Exception ex)
             {
@@ -120,7 +120,7 @@
             // Removes every point of the task. Zero removed rows still counts as success; only -1
             // returns worker.Error.
             var result = worker.Delete(tableName, "task_id=" + task_id, transId);
-            if (result > -1) return "Ok - id:" + task_id;
+            if (result > -1) return okText(task_id);
             return worker.Error;
         }
 
@@ -148,21 +148,57 @@
 
         public UInt64 Uid { get; set; }
 
+        /// <summary>
+        /// Value of the static property at the given position on the runtime subclass: 0 is the
+        /// table name, 1 the column list, 2 the id column. Without FlattenHierarchy the lookup
+        /// returns only statics declared on the subclass itself, not these base ones.
+        /// </summary>
+        private object ownStatic(int position)
+        {
+            PropertyInfo[] pi = GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
+            return pi[position].GetValue(null, null);
+        }
+
+        private string ownTable()
+        {
+            return ownStatic(0).ToString();
+        }
+
+        private List<string> ownFields()
+        {
+            return (List<string>)ownStatic(1);
+        }
+
+        /// <summary>
+        /// WHERE clause that selects one row by the id column, for example "uid=15" for a task
+        /// point.
+        /// </summary>
+        private string ownRow(UInt64 uid)
+        {
+            return ownStatic(2).ToString() + "=" + uid;
+        }
+
+        protected static string okText(UInt64 id)
+        {
+            return "Ok - id:" + id;
+        }
+
+        /// <summary>
+        /// Any hook text other than null or empty is returned in place of the success string.
+        /// </summary>
+        private string okUnless(string hookText)
+        {
+            return string.IsNullOrEmpty(hookText) ? okText(Uid) : hookText;
+        }
+
         protected string DBSave(string transId = "")
         {
             try
             {
-                // Without FlattenHierarchy, this call returns only statics declared on the runtime
-                // subclass, not these base ones. pi[0] is taken as the table name and pi[1] as the
-                // column list.
-                PropertyInfo[] pi = this.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
                 // The new row id becomes Uid before the hook runs, so additionalSave can link
-                // child rows to it. Any hook text other than null or empty is returned in place of
-                // the success string.
-                this.Uid = worker.InsertAndLastId(pi[0].GetValue(null, null).ToString(), (List<string>)pi[1].GetValue(null, null),tableValues, transId);
-                string ret = additionalSave(transId);
-                if (string.IsNullOrEmpty(ret)) return "Ok - id:" + Uid;
-                else return ret;
+                // child rows to it.
+                this.Uid = worker.InsertAndLastId(ownTable(), ownFields(), tableValues, transId);
+                return okUnless(additionalSave(transId));
             }
             catch (Exception ex)
             {
@@ -175,18 +211,10 @@
         {
             try
             {
-                PropertyInfo[] pi = this.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
-                // The WHERE clause is pi[2] followed by Uid, for example "uid=15" for a task
-                // point.
-                int ret = worker.UpdateWhere(pi[0].GetValue(null, null).ToString(), (List<string>)pi[1].GetValue(null, null), tableValues, pi[2].GetValue(null, null).ToString() + "=" + Uid, transId);
-                if (!(ret == -1))
-                {
-                    // The hook runs only after the row update did not return -1.
-                    string res = additionalUpdate(transId);
-                    if (string.IsNullOrEmpty(res)) return "Ok - id:" + this.Uid;
-                    else return res;
-                }
-                return worker.Error;
+                int ret = worker.UpdateWhere(ownTable(), ownFields(), tableValues, ownRow(Uid), transId);
+                if (ret == -1) return worker.Error;
+                // The hook runs only after the row update did not return -1.
+                return okUnless(additionalUpdate(transId));
 
             }
             catch (Exception ex)
@@ -200,15 +228,14 @@
         {
             try
             {
-                PropertyInfo[] pi = this.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
                 // The hook runs before the main row is removed, and a non-empty result stops the
                 // delete.
                 string ret = additionalDelete(transId);
                 if (!string.IsNullOrEmpty(ret)) return ret;
-                int result = worker.Delete(((string)pi[0].GetValue(null, null)), pi[2].GetValue(null, null).ToString() + "=" + Uid, transId);
+                int result = worker.Delete(ownTable(), ownRow(Uid), transId);
                 // Removing no row counts as failure and returns worker.Error.
                 if (result < 1) return worker.Error;
-                return "Ok - id:" + Uid;
+                return okText(Uid);
             }
             catch (Exception ex)
             {
@@ -228,11 +255,10 @@
         {
             try
             {
-                PropertyInfo[] pi = GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
                 // Reads the row by the id column. It then finds the public Parse(DataRow) by
                 // reflection and invokes it on this instance, which dispatches to the subclass
                 // override; that method's return text becomes Load's result.
-                var dr = worker.SelectRow(((string)pi[0].GetValue(null, null)), (pi[2].GetValue(null, null).ToString()) + "=" + uid, "");
+                var dr = worker.SelectRow(ownTable(), ownRow(uid), "");
                 return GetType().GetMethod("Parse", new Type[] { dr.GetType() }).Invoke(this, new object[] { dr }).ToString();
             }
             catch (Exception ex)
